The mapping for the last prioritization item view lets a caller choose the schema but always maps every column. On a database whose view has no instance, risk control, resource or financial indicator columns, EF still selects them, and reading the view fails as a whole.

It should be possible to say, when the mapping is created, which of these four nullable groups to leave out, in any combination. Properties in a group left out should simply stay unset. The existing ways of creating the mapping must keep mapping every column, and required columns stay mandatory.

The configuration already accepts that installations differ in one respect: the schema is a constructor argument, with "demand" as the default. The column list has no such freedom. Once the constructor runs, the instance, risk control, resource and financial indicator properties are all mapped by name, whatever the database behind them offers.

That matters because EF puts every mapped column into the SELECT it builds for an entity. Nullability does not help here. IsOptional says that a value may be null in a row; it does not say that the column may be absent from the view. If a single mapped name is missing, SQL Server rejects the whole statement, so the rows are lost even though everything else in them is readable.

Take a view that has everything except the nine financial indicator columns. Under the present lines, constructing the configuration with "demand" maps prioritizationItemFinancialIndicatorsCapex through prioritizationItemFinancialIndicatorsTir, the query names all nine, and the server answers with an invalid column name error. With "demand" and FinancialIndicators as the omitted group, those nine names are not mapped, the query does not ask for them, and each row comes back with PrioritizationItemFinancialIndicatorsCapex and its eight neighbours null.

The second example is the ordinary one. The entity context adds this configuration to the model builder with the parameterless constructor. That still goes to "demand", then through the one-argument constructor, which now passes None. Every HasFlag test is false, every else branch runs, and the same Property calls are made in the same order with the same names, types and lengths. A view that works today gives the same rows.

I limit the choice to columns that are already optional. A property that may be null today is one its readers should already handle as null, so leaving its column out introduces no new kind of value. A required column is different. Leaving out PrioritizationAreaId, for example, would probably yield a zero that looks like a real id, and nobody downstream could tell. So required columns get no group, and the comment on the enum says why.

The groups follow how the columns sit together. Instance id and name belong to one concept, as do the two char(1) risk control flags. The resource columns are a type id, a type title and a name, and the indicators are nine text values. Offering each column on its own would give sixteen switches, and half-mapped groups such as an instance id without its name. Four groups keep the choice small.

A flags enum suits this better than a row of booleans. Four boolean arguments would be unreadable at the call site and easy to swap, whereas Instance | Resource says what it means. I name the argument for what is omitted rather than for what is included, because then the zero value means that everything is mapped. An untouched or default value therefore gives the full mapping, which is the safe direction.

For a group that is left out I have to call Ignore, not merely skip the Property calls. EF's conventions discover public properties with simple types on their own, so an unmentioned PrioritizationInstanceName would still be mapped, under a column name taken from the property. The SELECT would then still ask for it. Ignore is what removes the property from the model.

It also has to be one or the other. Keeping the Property calls unconditional and adding Ignore afterwards looks shorter, but a property that is both configured and ignored leaves contradictory settings on the same type, and EF would probably refuse the model. An if and else per group makes the two cases exclusive and keeps the explicit column style used throughout the constructor.

I considered a helper that takes an expression, a column name and a length and chooses between the two calls. It would fit the varchar columns, but the instance id and the resource type id are ints and the risk control flags are fixed-length chars, so it would need several variants. Writing the calls out costs some lines, yet each column's name, type and length can still be read in one place.

One consequence needs care on the caller's side. A property that is ignored is not part of the model, so a LINQ to Entities query that filters or sorts by it in the database throws NotSupportedException. Code that only reads the property from loaded rows sees null. Whoever omits a group has to check that no query depends on it. That is reasonable, since such a query could not work against a view without the column anyway.

The choice is also made once per model, not per query. EF normally caches the built model for a context type, so this is a setting for a deployment, decided where the configuration is registered. I do not touch that registration, because which databases need a narrower mapping is not something this class can know. The new constructor only makes the choice possible.

The description at the top of the file says that every view column gets an explicit name and type, which stops being true once a group can be left out. I reword it to speak of mapped columns and mention the groups. The comments about the instance, the resource columns and the text-valued indicators remain correct for the mapped case, so they stay, with a short remark where the first group is handled on why an omitted group is ignored.

A test can build a model from this configuration without a database and inspect the entity's properties. It should pin that the one-argument constructor still exposes all sixteen grouped properties, that omitting Instance removes exactly its two, and that combining Resource with FinancialIndicators removes twelve and leaves the risk control flags alone. A check of the SQL text generated for a plain query would confirm that no omitted column name appears in it.

@@ -1,17 +1,38 @@
 /*
  * Maps the VwLastPrioritizationItemView entity onto the vwLastPrioritizationItemView database view
- * for Entity Framework 6 Code First. Every view column gets an explicit name, SQL type,
- * nullability and length. The columns come in groups: the meeting, its audit logins with matching
+ * for Entity Framework 6 Code First. Every mapped column gets an explicit name, SQL type,
+ * nullability and length, and the groups in LastPrioritizationItemColumnGroups can be left out
+ * where the view lacks them. The columns cover the meeting, its audit logins with matching
  * display names, and then the item with its criticity, difficulty, status and type lookups,
  * resource, audit and financial indicator values. PrioritizationItemRepository reads these rows
  * through DataContext.VwLastPrioritizationItemView and returns them as one list.
  */
 using JALNETRA.Domain.Entities;
+using System;
 using System.ComponentModel.DataAnnotations.Schema;
 using System.Data.Entity.ModelConfiguration;
 
 namespace JALNETRA.Data.Configuration
 {
+    /// <summary>
+    /// Groups of nullable view columns that the mapping may leave out. Required columns have no
+    /// group, because a row without them would carry default values that look real.
+    /// </summary>
+    [Flags]
+    public enum LastPrioritizationItemColumnGroups
+    {
+        /// <summary>No group, so every column is mapped.</summary>
+        None = 0,
+        /// <summary>Instance id and name of the meeting.</summary>
+        Instance = 1,
+        /// <summary>The two risk control flags of the item.</summary>
+        RiskControl = 2,
+        /// <summary>Resource type id, resource type title and resource name.</summary>
+        Resource = 4,
+        /// <summary>The nine financial indicators.</summary>
+        FinancialIndicators = 8
+    }
+
     /// <summary>
     /// Maps the read-only view of the latest prioritization meeting joined with its items, one row
     /// per item.
@@ -23,7 +44,13 @@
         /// </summary>
         public VwLastPrioritizationItemViewConfiguration() : this("demand") { }
 
-        public VwLastPrioritizationItemViewConfiguration(string schema)
+        public VwLastPrioritizationItemViewConfiguration(string schema) : this(schema, LastPrioritizationItemColumnGroups.None) { }
+
+        /// <summary>
+        /// Leaves the given column groups out of the mapping, for a database whose view lacks
+        /// them. Their properties stay unset and cannot be used in database queries.
+        /// </summary>
+        public VwLastPrioritizationItemViewConfiguration(string schema, LastPrioritizationItemColumnGroups omittedGroups)
         {
             // EF6 has no separate mapping for views, so ToTable names the view as if it were a
             // table, and EF issues its SELECT against it.
@@ -37,8 +64,17 @@
             Property(x => x.PrioritizationAreaId).HasColumnName("prioritizationAreaId").IsRequired().HasColumnType("int");
             Property(x => x.PrioritizationAreaName).HasColumnName("prioritizationAreaName").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(200);
             // Instance id and name are both optional, so a row may carry no instance.
-            Property(x => x.PrioritizationInstanceId).HasColumnName("prioritizationInstanceId").IsOptional().HasColumnType("int");
-            Property(x => x.PrioritizationInstanceName).HasColumnName("prioritizationInstanceName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            // An omitted group must be ignored explicitly, or EF would map it by convention.
+            if (omittedGroups.HasFlag(LastPrioritizationItemColumnGroups.Instance))
+            {
+                Ignore(x => x.PrioritizationInstanceId);
+                Ignore(x => x.PrioritizationInstanceName);
+            }
+            else
+            {
+                Property(x => x.PrioritizationInstanceId).HasColumnName("prioritizationInstanceId").IsOptional().HasColumnType("int");
+                Property(x => x.PrioritizationInstanceName).HasColumnName("prioritizationInstanceName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            }
             // Meeting status id and name are required, so every row carries a status.
             Property(x => x.MeetingStatusId).HasColumnName("meetingStatusId").IsRequired().HasColumnType("int");
             Property(x => x.MeetingStatusName).HasColumnName("meetingStatusName").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
@@ -109,8 +145,16 @@
             // decimal(15,2) holds 15 digits with two after the point, so the largest value is
             // 9999999999999.99.
             Property(x => x.PrioritizationItemEstimatedLossAmount).HasColumnName("prioritizationItemEstimatedLossAmount").IsRequired().HasColumnType("decimal").HasPrecision(15, 2);
-            Property(x => x.PrioritizationItemNotifyRiskControl).HasColumnName("prioritizationItemNotifyRiskControl").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
-            Property(x => x.PrioritizationItemRiskControlAcknowledge).HasColumnName("prioritizationItemRiskControlAcknowledge").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            if (omittedGroups.HasFlag(LastPrioritizationItemColumnGroups.RiskControl))
+            {
+                Ignore(x => x.PrioritizationItemNotifyRiskControl);
+                Ignore(x => x.PrioritizationItemRiskControlAcknowledge);
+            }
+            else
+            {
+                Property(x => x.PrioritizationItemNotifyRiskControl).HasColumnName("prioritizationItemNotifyRiskControl").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+                Property(x => x.PrioritizationItemRiskControlAcknowledge).HasColumnName("prioritizationItemRiskControlAcknowledge").IsOptional().IsFixedLength().IsUnicode(false).HasColumnType("char").HasMaxLength(1);
+            }
             // The item's creation login and time are required, and its display name stays
             // optional.
             Property(x => x.PrioritizationItemCreatedBy).HasColumnName("prioritizationItemCreatedBy").IsRequired().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
@@ -125,20 +169,44 @@
             Property(x => x.PrioritizationItemOriginalPItemId).HasColumnName("prioritizationItemOriginalPItemId").IsOptional().HasColumnType("int");
             Property(x => x.PrioritizationItemLastPItemId).HasColumnName("prioritizationItemLastPItemId").IsOptional().HasColumnType("int");
             // Resource type id, resource type title and resource name are all optional.
-            Property(x => x.PrioritizationItemResourceTypeId).HasColumnName("prioritizationItemResourceTypeId").IsOptional().HasColumnType("int");
-            Property(x => x.PrioritizationItemResourceTypeTitle).HasColumnName("prioritizationItemResourceTypeTitle").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.PrioritizationItemResourceName).HasColumnName("prioritizationItemResourceName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(701);
+            if (omittedGroups.HasFlag(LastPrioritizationItemColumnGroups.Resource))
+            {
+                Ignore(x => x.PrioritizationItemResourceTypeId);
+                Ignore(x => x.PrioritizationItemResourceTypeTitle);
+                Ignore(x => x.PrioritizationItemResourceName);
+            }
+            else
+            {
+                Property(x => x.PrioritizationItemResourceTypeId).HasColumnName("prioritizationItemResourceTypeId").IsOptional().HasColumnType("int");
+                Property(x => x.PrioritizationItemResourceTypeTitle).HasColumnName("prioritizationItemResourceTypeTitle").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+                Property(x => x.PrioritizationItemResourceName).HasColumnName("prioritizationItemResourceName").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(701);
+            }
             // The nine financial indicators are stored as varchar(100) text, not numeric columns,
             // so sorting or arithmetic on them needs parsing first. All of them are optional.
-            Property(x => x.PrioritizationItemFinancialIndicatorsCapex).HasColumnName("prioritizationItemFinancialIndicatorsCapex").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.PrioritizationItemFinancialIndicatorsEva).HasColumnName("prioritizationItemFinancialIndicatorsEva").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.PrioritizationItemFinancialIndicatorsNpv).HasColumnName("prioritizationItemFinancialIndicatorsNpv").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.PrioritizationItemFinancialIndicatorsOpex).HasColumnName("prioritizationItemFinancialIndicatorsOpex").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.PrioritizationItemFinancialIndicatorsPayback).HasColumnName("prioritizationItemFinancialIndicatorsPayback").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.PrioritizationItemFinancialIndicatorsRoa).HasColumnName("prioritizationItemFinancialIndicatorsRoa").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.PrioritizationItemFinancialIndicatorsRoe).HasColumnName("prioritizationItemFinancialIndicatorsRoe").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.PrioritizationItemFinancialIndicatorsRoi).HasColumnName("prioritizationItemFinancialIndicatorsRoi").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
-            Property(x => x.PrioritizationItemFinancialIndicatorsTir).HasColumnName("prioritizationItemFinancialIndicatorsTir").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            if (omittedGroups.HasFlag(LastPrioritizationItemColumnGroups.FinancialIndicators))
+            {
+                Ignore(x => x.PrioritizationItemFinancialIndicatorsCapex);
+                Ignore(x => x.PrioritizationItemFinancialIndicatorsEva);
+                Ignore(x => x.PrioritizationItemFinancialIndicatorsNpv);
+                Ignore(x => x.PrioritizationItemFinancialIndicatorsOpex);
+                Ignore(x => x.PrioritizationItemFinancialIndicatorsPayback);
+                Ignore(x => x.PrioritizationItemFinancialIndicatorsRoa);
+                Ignore(x => x.PrioritizationItemFinancialIndicatorsRoe);
+                Ignore(x => x.PrioritizationItemFinancialIndicatorsRoi);
+                Ignore(x => x.PrioritizationItemFinancialIndicatorsTir);
+            }
+            else
+            {
+                Property(x => x.PrioritizationItemFinancialIndicatorsCapex).HasColumnName("prioritizationItemFinancialIndicatorsCapex").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+                Property(x => x.PrioritizationItemFinancialIndicatorsEva).HasColumnName("prioritizationItemFinancialIndicatorsEva").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+                Property(x => x.PrioritizationItemFinancialIndicatorsNpv).HasColumnName("prioritizationItemFinancialIndicatorsNpv").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+                Property(x => x.PrioritizationItemFinancialIndicatorsOpex).HasColumnName("prioritizationItemFinancialIndicatorsOpex").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+                Property(x => x.PrioritizationItemFinancialIndicatorsPayback).HasColumnName("prioritizationItemFinancialIndicatorsPayback").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+                Property(x => x.PrioritizationItemFinancialIndicatorsRoa).HasColumnName("prioritizationItemFinancialIndicatorsRoa").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+                Property(x => x.PrioritizationItemFinancialIndicatorsRoe).HasColumnName("prioritizationItemFinancialIndicatorsRoe").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+                Property(x => x.PrioritizationItemFinancialIndicatorsRoi).HasColumnName("prioritizationItemFinancialIndicatorsRoi").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+                Property(x => x.PrioritizationItemFinancialIndicatorsTir).HasColumnName("prioritizationItemFinancialIndicatorsTir").IsOptional().IsUnicode(false).HasColumnType("varchar").HasMaxLength(100);
+            }
             // ObjectId and JalnetraTableId end the row as nullable ints.
             Property(x => x.ObjectId).HasColumnName("objectId").IsOptional().HasColumnType("int");
             Property(x => x.JalnetraTableId).HasColumnName("jalnetraTableId").IsOptional().HasColumnType("int");
